Once a first truck code has been scanned, the unloading entry offers the operator no way to back out. If the wrong truck was scanned, or the completion panel is waiting for the second part that will never come, the only ways out are to scan over the slots one at a time or to wait for a failed creation to offer a reset. Pressing Escape in either scan box should abandon the truck being entered. It should clear the codes and any task already created for them, after confirmation if a task exists, and return focus to the first box. The host should be told.

Every scan-driven state change in this control hangs off the two KeyPress handlers. A first scan fills the head or tail slot of CurrentTruck. Depending on the type, it either creates the task straight away or opens panelCompletion for a second scan. The second scan fills the other slot and calls CreateTruckTask(true), which may leave a loadOperateNo and a CanStartTruck status in CurrentTruck. ResetFrom already knows how to put everything back: a fresh DTO with site and depart type restored, both boxes and their Tags cleared, the panel and the Complete button hidden. But no key in the control leads an operator to it. The only routes are those the code takes on its own.

I want Escape in either box to be that route. KeyPress is the wrong place to catch it. Both KeyPress handlers run InputTBXHelper.Rule1 first, and I don't know that Rule1 lets Escape through. Escape also has no character meaning the handlers care about. So I subscribe one KeyDown handler to both txtTruckTaiCode and cxTruckCompletion in the constructor, next to where the services are resolved. That way the designer file does not need touching. When the key is Escape and the handler acts, it sets Handled and SuppressKeyPress, so the character never reaches the KeyPress handlers and their Rule1 and Enter checks.

The actual work goes into a public method rather than into the key handler. A host that has its own cancel button or menu can then call the same thing. The method returns a bool, because one case must be refused. If CurrentTruck holds a loadOperateNo and a status other than Default, a task exists on the server side. Dropping it silently would be worse than the problem I'm solving. I reuse the pattern CreateTruckTask uses before replacing a task: log the DTO with JsonNetHelper, then ask through MBOX.Show with the OK/Cancel flag. Cancel returns false and leaves CurrentTruck exactly as it was.

On confirmation the method calls ResetFrom. It then calls SetCompleteBtnLocation(false), so the button is placed for a closed panel and InputTiggerAction receives false. That is the same value the host gets when CreateTruckTask cannot go ahead. I think a host treating false as "nothing pending" is the right reading, though how the delegate in the pre-load control uses the flag still has to be checked. Focus goes back to txtTruckTaiCode, with the same InvokeRequired guard SetCurrentTruckLine uses. Finally a new optional callback fires. Its field and property follow the shape of TaskCreatedAction, and it defaults to null, so existing hosts that never set it behave as today.

I considered calling ReSetCurrentTruck and clearing only the code slots by hand. That is what the completion handler does on a failed second scan. It leaves firstTruckType and truckHasDowngrade behind, though. A downgrade flag surviving into the next truck would send that truck straight past the code checks in CreateTruckTask. A whole new DTO is the honest reset. ResetFrom rebuilds it with linkSiteCode, linkSiteName and departType, and it does not touch CurrentTruckLine or NeedOnlyTruckTail. So the next scan still creates against the same line and the same tail-only rule.

One edge matters for pre-load. CreateTruckTaskForPreLoad creates a task with no scan at all, so txtTruckTaiCode.Tag is null and the panel is closed. If Escape acted there, an operator idly pressing it would be asked to drop a pre-load task they never scanned for. So the handler does nothing unless the main box holds a looked-up truck (its Tag is set) or the completion panel is open. In that idle case the key is not marked handled either, and it passes on as before.

Take the first example: head "H1", type 1, is scanned on a normal site. The panel opens asking for the tail, and nothing is created. Today the panel stays open until some scan fills it. With the change, Escape finds Tag set and no task. So no dialog appears, CurrentTruck becomes a fresh DTO with empty truckCode, the panel closes, InputTiggerAction gets false, and focus returns to the first box.

Now the second example: the pair "H1"/"T2" has already created a task, so loadOperateNo is set and the status is CanStartTruck. Escape in the completion box now shows the abandon dialog. Cancel returns false, and the task number and both codes stay. OK resets as above and fires the new callback. Any task the server created is not cancelled there. This control has no service call for that, and creating a replacement task in CreateTruckTask doesn't cancel the old one either.

A test should pin down four cases. Escape with an empty form changes nothing and shows no dialog. Escape after one scan resets without a dialog and moves focus to the first box. Escape with a created task asks first and keeps everything on Cancel. The callback fires only when the reset really happens. It is also worth checking that Escape never reaches the KeyPress handlers, so Rule1 never sees it.

Nothing that callers do today changes. The properties they set, SetSiteInfoResetForm, SetCurrentTruckLine, ResetFrom and both creation methods keep their signatures and behaviour. The batch grid that subscribes CompletedAction with += is unaffected, because abandoning is not completing and does not invoke it.

@@ -42,6 +42,7 @@
         private Action<bool> inputTiggerAction;
         private Action<string> completedAction;
         private Action<CreateTruckTaskVO> taskCreatedAction;
+        private Action scanCancelledAction;
         private bool noNeedTruckLine;
         private SiteTruckLineVO currentTruckLine;
         private bool preLoad;
@@ -128,6 +129,17 @@
             // creation methods.
             get => taskCreatedAction;
             set => taskCreatedAction = value;
+        }
+
+        /// <summary>
+        /// 放弃当前小车录入时回调
+        /// </summary>
+        public Action ScanCancelledAction
+        {
+            // Invoked after the entry has been abandoned and the form reset; not invoked when the
+            // operator keeps the existing task in the confirmation dialog.
+            get => scanCancelledAction;
+            set => scanCancelledAction = value;
         }
 
         /// <summary>
@@ -183,6 +195,11 @@
             // the life of the control.
             ScanService = ObjectContainer.Current.BuildServiceProvider().GetService<IScanService>();
             TruckService = ObjectContainer.Current.BuildServiceProvider().GetService<StarTruckService>();
+
+            // Escape in either box abandons the truck being entered; other keys still go to the
+            // KeyPress handlers.
+            txtTruckTaiCode.KeyDown += TruckCode_KeyDown;
+            cxTruckCompletion.KeyDown += TruckCode_KeyDown;
         }
 
         /// <summary>
@@ -724,6 +741,26 @@
             // used here.
             CreateTruckTask(true);
         }
+
+        private void TruckCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // Nothing to abandon while the main box holds no looked-up truck and the completion
+            // panel is closed, e.g. after a pre-load creation; Escape then does nothing.
+            if (txtTruckTaiCode.Tag == null && !panelCompletion.Visible)
+            {
+                return;
+            }
+
+            // Keeps the Escape character away from the KeyPress handlers.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CancelTruckScan();
+        }
         #endregion
 
         #region 操作函数
@@ -749,6 +786,40 @@
             cxTruckCompletion.Text = string.Empty;
             panelCompletion.Visible = false;
             cxFlatBtnCompltedTruckLoad.Visible = false;
+        }
+
+        /// <summary>
+        /// 放弃当前小车录入，清空已扫条码并回到首个录入框；网点和班次保留
+        /// </summary>
+        /// <returns>操作员选择保留已有任务时返回 false</returns>
+        public bool CancelTruckScan()
+        {
+            // A created task is only dropped after the same kind of confirmation CreateTruckTask
+            // asks for before replacing one.
+            if (CurrentTruck.loadOperateNo.IsNotNull() && CurrentTruck.loadStatus != LoadTruckStatus.Default)
+            {
+                XTrace.WriteLine("【对话框】是否放弃当前小车录入请求参数" + JsonNetHelper.SerializeObject(CurrentTruck));
+                if (DialogResult.Cancel == MBOX.Show("是否放弃当前小车录入，会丢失之前未完成的", "放弃录入", true))
+                {
+                    return false;
+                }
+            }
+
+            XTrace.WriteLine("放弃当前小车录入，重置表单");
+            // A fresh DTO also drops firstTruckType and truckHasDowngrade, so the next truck starts
+            // clean; site, line and NeedOnlyTruckTail are kept by ResetFrom.
+            ResetFrom();
+            // Places the button for the closed panel and reports false, as when a task cannot be
+            // created.
+            SetCompleteBtnLocation(false);
+
+            if (!txtTruckTaiCode.InvokeRequired)
+            {
+                txtTruckTaiCode.Focus();
+            }
+
+            ScanCancelledAction?.Invoke();
+            return true;
         }
 
         private void cxFlatBtnCompltedTruckLoad_Click(object sender, EventArgs e)
